When an animal is itching and then starts to walk, eat, drink, play or sleep, IsItch stays true next to the new action's flag, because only going idle clears it. The animator should see one active state at a time, yet here it gets two. Starting any of the six actions should leave that action's flag as the only one that is true, IsItch included. The full set of flags should also be stated once, so that a flag can no longer be handled by one action and forgotten by another. Existing method names and calls must keep working.

Each of the six action methods on Animal writes out the animator flags by hand, one SetBool call per flag. idleAnimation writes twelve: IsIdle true, then eleven others false, ending with IsItch. The methods for locomotion, eating, drinking, playing and sleeping write only eleven and stop at IsHang. So IsItch is handled by exactly one of them, and the comment above idleAnimation says as much.

That comment describes a gap more than a design. The pattern in every method is clear: raise one flag, lower the rest, so that the controller has one state to pick. A flag that five of the six methods skip breaks the pattern. If IsItch is true when one of those five runs, the animator ends up with two true bools, and which animation wins depends on how the transitions in the controller happen to be set up.

Take an itching animal, with IsItch true and everything else false, and call eatAnimation. Today IsEat becomes true, ten flags are written false, and IsItch is not touched, so the animator holds both IsEat and IsItch. With the new code the same call leaves IsEat true and the other eleven false. Calling locomotionAnimation from the same start gives IsLocomotion plus IsItch today, and IsLocomotion alone afterwards.

For contrast, take an animal that is eating, with IsEat true and the rest false, and call idleAnimation. Today that gives IsIdle true and all eleven others false. The new code gives exactly the same result, because idleAnimation already covers the full set. The only difference a caller can notice is therefore IsItch going false in the other five methods.

The smallest repair is one more SetBool line for IsItch in each of those five methods. It would fix today's symptom, but the cause is that the same list is kept six times, and one of the copies has already grown an entry the others lack. The next flag someone introduces would need six matching lines and would probably drift in the same way. I prefer to keep the names in one array, actionFlags, and have a single method, setAction, walk over it.

Another option is to have each method call idleAnimation first, then lower IsIdle and raise its own flag. It is short, but it makes idle a hidden step in every action and writes IsIdle true only to take it back. A separate clearing step followed by raising one flag has a milder form of the same problem: calling sleepAnimation on a sleeping animal would drop IsSleep and raise it again. With setAction each flag is written once per call, with the value of flag == activeFlag, so the active flag never passes through false.

The array keeps the order that idleAnimation uses now, from IsIdle to IsItch. The order should not matter to the animator, which probably looks at the parameters only when it updates, but keeping it means the first eleven writes of every method match today's sequence exactly. For the five shorter methods the write to IsItch simply comes last.

I keep both the array and setAction private. The public surface remains the six named methods, so the subclasses need no change: Player calls idleAnimation, locomotionAnimation, sleepAnimation and drinkAnimation, and NPCAnimal calls the idle and locomotion ones, all without arguments. Player also tests GetBool("IsIdle") and GetBool("IsLocomotion") before some of its calls. Those checks see the same values as before, since both flags are written the same way in every method.

Passing the name as a string has one weakness. A misspelt name would match nothing in the array, and every flag would end up false. With setAction private and only six call sites, each using a literal that also stands in the array, I think that is acceptable. An enum would guard against it, but it would need its own mapping to the parameter names, which brings back a second list to keep in step. The comment on setAction says that the name has to be one of the entries.

Two things outside these methods deserve a look. None of the six methods ever raises IsItch, so it is probably raised by a subclass or another script. I should check that nothing raises it and then relies on it surviving a switch to walking or eating. Also, a controller without an IsItch parameter would probably produce a warning from these five methods as well as from idleAnimation. As both subclasses already go idle, such a controller would most likely be warning today.

The comment above idleAnimation becomes false once every action clears IsItch, so it has to go. Its place is taken by a comment on the array, which says what the list is for. The remark on locomotionAnimation about calling it only when IsLocomotion is not already set still holds and still has a point, because each call now writes twelve bools instead of eleven. An unassigned animalAnim still fails on the first SetBool, as it does now.

A test should use an animator whose controller has all twelve bools. For each of the six methods it should set every flag true, call the method, and check that only the matching flag is still true. Starting from all true matters, because a flag that is skipped then shows up at once, whereas a start from all false would hide exactly the IsItch case. A second call to the same method should leave the same result.

@@ -13,21 +13,23 @@
 	protected Animator animalAnim;
 	
 	/// <summary>
-	/// Only this method clears IsItch; the other setters leave IsItch as it was.
+	/// Every Animator bool that stands for an action. A new action flag belongs here.
 	/// </summary>
+	private static readonly string[] actionFlags = {
+		"IsIdle","IsLocomotion","IsAttack","IsJump","IsWriggle","IsPlay",
+		"IsEat","IsDrink","IsSleep","IsMassage","IsHang","IsItch"
+	};
+
+	/// <summary>
+	/// Sets activeFlag true and all other action flags false. The name must be in actionFlags.
+	/// </summary>
+	private void setAction(string activeFlag){
+		foreach (string flag in actionFlags)
+			animalAnim.SetBool(flag,flag == activeFlag);
+	}
+
 	public void idleAnimation(){
-		animalAnim.SetBool("IsIdle",true);
-		animalAnim.SetBool("IsLocomotion",false);
-		animalAnim.SetBool("IsAttack",false);
-		animalAnim.SetBool("IsJump",false);
-		animalAnim.SetBool("IsWriggle",false);
-		animalAnim.SetBool("IsPlay",false);
-		animalAnim.SetBool("IsEat",false);
-		animalAnim.SetBool("IsDrink",false);
-		animalAnim.SetBool("IsSleep",false);
-		animalAnim.SetBool("IsMassage",false);
-		animalAnim.SetBool("IsHang",false);
-		animalAnim.SetBool("IsItch",false);
+		setAction("IsIdle");
 	}
 	
 	/// <summary>
@@ -35,73 +37,23 @@
 	/// not rewritten every frame.
 	/// </summary>
 	public void locomotionAnimation(){
-		animalAnim.SetBool("IsIdle",false);
-		animalAnim.SetBool("IsLocomotion",true);
-		animalAnim.SetBool("IsAttack",false);
-		animalAnim.SetBool("IsJump",false);
-		animalAnim.SetBool("IsWriggle",false);
-		animalAnim.SetBool("IsPlay",false);
-		animalAnim.SetBool("IsEat",false);
-		animalAnim.SetBool("IsDrink",false);
-		animalAnim.SetBool("IsSleep",false);
-		animalAnim.SetBool("IsMassage",false);
-		animalAnim.SetBool("IsHang",false);
+		setAction("IsLocomotion");
 	}
 
 	public void eatAnimation(){
-		animalAnim.SetBool("IsIdle",false);
-		animalAnim.SetBool("IsLocomotion",false);
-		animalAnim.SetBool("IsAttack",false);
-		animalAnim.SetBool("IsJump",false);
-		animalAnim.SetBool("IsWriggle",false);
-		animalAnim.SetBool("IsPlay",false);
-		animalAnim.SetBool("IsEat",true);
-		animalAnim.SetBool("IsDrink",false);
-		animalAnim.SetBool("IsSleep",false);
-		animalAnim.SetBool("IsMassage",false);
-		animalAnim.SetBool("IsHang",false);
+		setAction("IsEat");
 	}
 
 	public void drinkAnimation(){
-		animalAnim.SetBool("IsIdle",false);
-		animalAnim.SetBool("IsLocomotion",false);
-		animalAnim.SetBool("IsAttack",false);
-		animalAnim.SetBool("IsJump",false);
-		animalAnim.SetBool("IsWriggle",false);
-		animalAnim.SetBool("IsPlay",false);
-		animalAnim.SetBool("IsEat",false);
-		animalAnim.SetBool("IsDrink",true);
-		animalAnim.SetBool("IsSleep",false);
-		animalAnim.SetBool("IsMassage",false);
-		animalAnim.SetBool("IsHang",false);
+		setAction("IsDrink");
 	}
 
 	public void playAnimation(){
-		animalAnim.SetBool("IsIdle",false);
-		animalAnim.SetBool("IsLocomotion",false);
-		animalAnim.SetBool("IsAttack",false);
-		animalAnim.SetBool("IsJump",false);
-		animalAnim.SetBool("IsWriggle",false);
-		animalAnim.SetBool("IsPlay",true);
-		animalAnim.SetBool("IsEat",false);
-		animalAnim.SetBool("IsDrink",false);
-		animalAnim.SetBool("IsSleep",false);
-		animalAnim.SetBool("IsMassage",false);
-		animalAnim.SetBool("IsHang",false);
+		setAction("IsPlay");
 	}
 
 	public void sleepAnimation(){
-		animalAnim.SetBool("IsIdle",false);
-		animalAnim.SetBool("IsLocomotion",false);
-		animalAnim.SetBool("IsAttack",false);
-		animalAnim.SetBool("IsJump",false);
-		animalAnim.SetBool("IsWriggle",false);
-		animalAnim.SetBool("IsPlay",false);
-		animalAnim.SetBool("IsEat",false);
-		animalAnim.SetBool("IsDrink",false);
-		animalAnim.SetBool("IsSleep",true);
-		animalAnim.SetBool("IsMassage",false);
-		animalAnim.SetBool("IsHang",false);
+		setAction("IsSleep");
 	}
 	
 	/// <summary>
